Whether an S46.G01.00 group goes into the TDS message can depend on the order in which the employee's activity periods are found. When several periods share the earliest start date, only the first one's change codes are examined, so a qualifying code on another is missed and the group is dropped. Every period starting on that earliest date should count, and one qualifying code on any of them should be enough. When no period has a start date, all should count, and GetPeriodeActiviteSuivante should return the first one found, where today it returns the last.

The TDS decision rests on one activity period. _estDansMessageTDS asks GetPeriodeActiviteSuivante for a period, walks its S41.G01.01 groups and answers true as soon as a code is CNBF, I0001, I0002 or CL001. Everything therefore hangs on which period comes back, and the selection has room for only one, even when several have an equal claim.

The selection loop keeps a saved start date and replaces the chosen period when that saved date is null, or when the new period has a date and the saved one is greater. The comparison is a strict one, going by the helper's name, so a second period starting on the same day does not replace the first. Nothing records that it was equally early, and its change codes are never read.

Take two periods that both start on 1 January, the first found carrying only a code outside the four and the second carrying CL001. Under the present lines the first is stored, the second fails the greater-than test, only the first period's codes are looked at, and the method returns false. Swap the two periods and the same data returns true. Nothing about the employee has changed, only the order. With the new lines both periods are retained, CL001 is found in either order, and the answer is true both times.

Missing dates show a related inconsistency. Since the first half of the condition is dateDebutSave == null, two periods that both lack S41.G01.00.003 make the second overwrite the first, and a third would overwrite that one. So among equal dates the first found wins, while among undated periods the last found wins. I see no reason in the code for the two kinds of tie to be settled in opposite ways. For two undated periods A then B, the present lines return B; the new ones return A and have the TDS test read both.

I want one notion of order behind all of this. A small comparison, _compareDatesDebut, returns a negative, zero or positive result: a known date comes before a missing one, two missing dates are equal, and two known dates go through DADSUDateHelper.DateX_GreaterThan_DateY. That helper is the only date comparison this code already relies on, so I call it both ways round and treat two negative answers as equality. Comparing the strings for equality would be shorter, but the present code compares dates as dates, and I do not want the tie rule to depend on how a date happens to be written.

With that in place the loop becomes simple. A period that is strictly earlier clears the retained list and becomes the new reference; one that compares equal joins the list; a later one is ignored. The start of the loop needs no special case. With dateDebutSave still null, an undated first period compares equal and is added, and a dated one compares earlier, clears an empty list and is added. If undated periods come first and a dated one follows, the dated one clears them, so the earliest known date still prevails as it does now.

GetPeriodeActiviteSuivante has to keep its signature, because S46_G01_02 calls it with an ancestor rubric and stores the single RubriqueGroupe it returns. I keep it as the public entry point and have it return the first element of the retained list, or null when the list is empty. For that caller the result is the same whenever at least one period is dated, since the first of the earliest periods is what the strict comparison yields today. The only difference it can see is the case with several periods and no date at all, where it now receives the first instead of the last.

I considered leaving the public method alone and rescanning for ties inside _estDansMessageTDS. That would put the earliest-date rule in two places, and the two could drift apart. Changing the public method to return a list would break the other caller for no benefit. A private method returning the list, used by both, keeps the rule in one place.

The effect on the TDS test goes one way only. The period examined today is always among the retained ones: it is the first of the dated ties, or the last of the undated periods. So a group that passes the code test today still passes, and some that fail will now pass. The four codes and their exact matching stay as they are. An employee without any activity period gives an empty list, the loop does not run, and the method still returns false.

One oddity I leave in place: the selection begins by reading S46.G01.00.003 and discards the value. The call receives the action and the filtered rubrics, so it probably does more than look a value up, and dropping it could alter something elsewhere. It moves with the selection into the shared method, so it still runs once per selection and before the search for the S30.G01.00 ancestor. For the same reason it is worth checking that reading the change codes of additional periods is harmless for every action.

Tests should pin the tie in both orders, with the qualifying code on the first period and then on the second, expecting true each time. A qualifying code on a strictly later period must still give false. For the public method I would check a single dated period, a dated one surrounded by undated ones, two equal dates returning the first, two undated periods returning the first, and no period returning null. A case with two undated periods and the code on only one of them completes the TDS side.

@@ -27,14 +27,45 @@
         /// <param name="message"></param>
         /// <param name="rubriquesFiltrees"></param>
         /// <param name="action"></param>
-        /// <returns></returns>
+        /// <returns>The first period found among those that start the earliest; null when the
+        /// employee has no activity period.</returns>
         public static RubriqueGroupe GetPeriodeActiviteSuivante(RubriqueBase rubrique, MessageDADSU_Cahier message, List<RubriqueBase> rubriquesFiltrees, SxxBase.Action action)
+        {
+            List<RubriqueGroupe> periodesActivite = GetPeriodesActiviteSuivantes(rubrique, message, rubriquesFiltrees, action);
+
+            return periodesActivite.Count > 0 ? periodesActivite[0] : null;
+        }
+
+        /// <summary>
+        /// Compares two start dates. A missing date comes after every known date, and two missing
+        /// dates are equal.
+        /// </summary>
+        private static int _compareDatesDebut(String dateX, String dateY)
+        {
+            if (dateX == null || dateY == null)
+            {
+                return (dateX == null ? 1 : 0) - (dateY == null ? 1 : 0);
+            }
+
+            if (DADSUDateHelper.DateX_GreaterThan_DateY(dateY, dateX))
+            {
+                return -1;
+            }
+
+            return DADSUDateHelper.DateX_GreaterThan_DateY(dateX, dateY) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Returns every activity period that starts on the employee's earliest start date, in the
+        /// order they are found. When no period has a start date, all of them are returned.
+        /// </summary>
+        private static List<RubriqueGroupe> GetPeriodesActiviteSuivantes(RubriqueBase rubrique, MessageDADSU_Cahier message, List<RubriqueBase> rubriquesFiltrees, SxxBase.Action action)
         {
             rubrique.FindValeurDonneeDescendant_AsString("S46.G01.00.003", message, rubriquesFiltrees, action);
 
             RubriqueGroupe rubriqueUtilisationSalarie = rubrique.FindAncetre("S30.G01.00");
 
-            RubriqueGroupe periodeActivitePourDate = null;
+            List<RubriqueGroupe> periodesActiviteRetenues = new List<RubriqueGroupe>();
 
             String dateDebutSave = null;
             // Goes through every activity period under the employee's S30.G01.00 ancestor, which
@@ -44,31 +75,37 @@
                 // Date début S41.G01.00.003
                 String dateDebutPeriodeActivite = periodeActivite.FindValeurDonneeDescendant_AsString("S41.G01.00.003", message, rubriquesFiltrees, action);
 
-                // Dates are compared as dates; the period with the earliest start date is kept,
-                // and a later one with a null date does not replace it.
-                if (dateDebutSave == null || (dateDebutPeriodeActivite != null && DADSUDateHelper.DateX_GreaterThan_DateY(dateDebutSave, dateDebutPeriodeActivite)))
+                // Dates are compared as dates; an earlier period replaces those kept so far, and a
+                // period starting on the same date is kept beside them.
+                int comparaison = _compareDatesDebut(dateDebutPeriodeActivite, dateDebutSave);
+
+                if (comparaison < 0)
                 {
                     dateDebutSave = dateDebutPeriodeActivite;
 
-                    periodeActivitePourDate = periodeActivite;
+                    periodesActiviteRetenues.Clear();
+                }
+
+                if (comparaison <= 0)
+                {
+                    periodesActiviteRetenues.Add(periodeActivite);
                 }
             }
 
-            // Null when the employee has no activity period.
-            return periodeActivitePourDate;
+            // Empty when the employee has no activity period.
+            return periodesActiviteRetenues;
         }
 
         private bool _estDansMessageTDS(RubriqueBase rubrique, MessageDADSU_Cahier message, List<RubriqueBase> rubriquesFiltrees, SxxBase.Action action)
         {
-            RubriqueGroupe periodeActivitePourDate = GetPeriodeActiviteSuivante(rubrique, message, rubriquesFiltrees, action);
-
-            if (periodeActivitePourDate != null)
+            // Periods that start on the same earliest date all count, whatever their order.
+            foreach (RubriqueGroupe periodeActivite in GetPeriodesActiviteSuivantes(rubrique, message, rubriquesFiltrees, action))
             {
-                foreach (RubriqueGroupe changement in periodeActivitePourDate.FindGroupesDescendants("S41.G01.01", message, rubriquesFiltrees, action))
+                foreach (RubriqueGroupe changement in periodeActivite.FindGroupesDescendants("S41.G01.01", message, rubriquesFiltrees, action))
                 {
                     String code = changement.FindValeurDonneeDescendant_AsString("S41.G01.01.001", message, rubriquesFiltrees, action);
-                    // For the TDS message the group is kept only when a change code on that period
-                    // is CNBF, I0001, I0002 or CL001; codes are matched exactly.
+                    // For the TDS message the group is kept only when a change code on one of those
+                    // periods is CNBF, I0001, I0002 or CL001; codes are matched exactly.
                     if (code == "CNBF" || code == "I0001" || code == "I0002" || code == "CL001")
                     {
                         return true;
